Point files can't carry comments today. Exported or hand-edited coordinate files often start with a title or column-description line, or hold notes between points. If such a line has at least five separator-delimited fields, it is loaded as a bogus point. Callers should be able to name a comment prefix so those lines are ignored. Existing calls must keep loading exactly what they load now.

The loader reads the file line by line and splits each line on `cSep`. Every line with five or more fields becomes an `AnGlobalPoint`. The only filter is the `splitted.Length >= 5` test. Nothing distinguishes a descriptive line from a data line. Take a header such as "# P1;100;200;10;PT" read with ';' as separator. It splits into five fields, so today it yields a point with id "# P1" and its coordinates parsed from the remaining fields. A note line like "#Id;East;North;Height;Code" also gets through, and its coordinates come from whatever `AnUtility.ConvertToDouble` makes of "East", "North" and "Height". That is probably zero or some fallback, and either way it is a phantom point at a meaningless position. Lines with fewer than five fields are already dropped, so short comments are harmless. Comments that happen to contain enough separators are not.

I want the comment marker to be chosen by the caller rather than hard-coded. Files come from different sources, and '#' might even be a legitimate first character of a point id in some of them. Silently dropping every line that begins with '#' could change what existing callers load today. So the current three-argument `LoadFileCoordinate` keeps its exact behaviour by delegating to a new four-argument form with a null prefix. The new form takes a `string csCommentPrefix`. I use a string rather than a char so that multi-character markers like "//" work. A null or empty prefix disables the check.

The test happens right after `ReadLine` and before the split. A comment line never reaches `AnCodiciMng.GetCode` or the coordinate conversion. I compare with `StringComparison.Ordinal` so the match does not depend on the current culture, which needs `using System`. I apply `TrimStart` to the line before comparing, so an indented "   # note" is also treated as a comment. The prefix is not trimmed. If a caller passes a prefix that itself starts with whitespace, it will never match, and that is acceptable. The file's header comment describes which lines are skipped, so it gains a sentence about the comment prefix.

Examples with ';' and prefix "#":
- "# P1;100;200;10;PT" is skipped, while today it produces a point.
- "  #x;1;2;3;4" is skipped as well.
- "P1;100;200;10;PT" still becomes point "P1" at (100, 200, 10), with the code substituted as before.

Through the old overload, all of these lines load exactly as they do now.

A test should cover four cases. First, the three-argument call on a file containing "#"-prefixed five-field lines still returns them as points. Second, the same file loaded with "#" drops them while keeping the data lines in their original order. Third, an indented comment is dropped. Fourth, a null prefix behaves exactly like the old overload. The missing-file path should still return an empty list through both entry points. The new overload starts with the same initialisation and existence check, so it does.

@@ -2,7 +2,9 @@
  * Loads a point file into AnGlobalPoint objects; each line holds id, east, north, height and code
  * separated by cSep. A code that matches an entry of the codes file is replaced by that entry's
  * value. Lines with fewer than five fields are skipped, and a missing file gives an empty list.
+ * When a comment prefix is given, lines whose first non-blank characters match it are skipped too.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using DalneRex;
@@ -16,6 +18,13 @@
         #region Static
 
         public static void LoadFileCoordinate(string csFilePath, char cSep, out ObservableCollection<AnGlobalPoint> cPointsList)
+        {
+            LoadFileCoordinate(csFilePath, cSep, null, out cPointsList);
+        }
+
+        // Same as above, but lines starting (after leading blanks) with csCommentPrefix are ignored.
+        // A null or empty prefix disables comment handling.
+        public static void LoadFileCoordinate(string csFilePath, char cSep, string csCommentPrefix, out ObservableCollection<AnGlobalPoint> cPointsList)
         {
             cPointsList = new ObservableCollection<AnGlobalPoint>();
 
@@ -31,6 +40,11 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    if (!string.IsNullOrEmpty(csCommentPrefix) &&
+                        line.TrimStart().StartsWith(csCommentPrefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
                     var splitted = line.Split(cSep);
                     if (splitted.Length >= 5)
                     {
